Leaving the client field on a service order, or clearing its vehicle, makes the screen query the database for rows it then has no use for. These handlers run constantly during data entry, so they should only query when the answer can matter, with the order ending up the same.

Two handlers pay for round trips that cannot affect the order. clienteComboBox_LostFocus fetches the payment form from cash_forma_pagamento first, and only then asks whether a promotion of type "F" covers the current moment. The payment form exists to be passed to AplicaRegraPrecoPromocao, so with no active promotion it is fetched and dropped every time focus leaves the client combo. veiculoComboBox_OnSourceUpdated sends its lookup even when codi_Veiculo is null, although that lookup finds nothing and the handler returns with the order untouched.

I move the payment lookup inside the promotion branch, ahead of the foreach so it still runs once per repricing and not once per item. Keeping the promotion answer or the payment form between calls would save more, but a promotion starts and ends by the clock and the payment code on the order can change, so stale answers would be a real risk. For the vehicle, I return before the query when the code is null. I leave a code of 0 going to the database: it probably means no vehicle as well, but a row with that code would be honoured today and I don't want to change that.

Take an order with payment code 3 and no current "F" promotion. Today leaving the client field costs two queries, one for the payment form and one for the promotion; afterwards it costs only the promotion one. With a promotion running it is two either way, in the opposite order. A null vehicle code goes from one query to none, while an unknown code such as 999 still costs one and still changes nothing.

If there is no current order and no promotion, the payment lookup no longer fails on the null itemAtual, because it isn't reached. Tests should count queries for the null vehicle and no-promotion cases, and check that during a promotion the payment form, including a null one when the code matches nothing, is still available to the repricing.

@@ -180,8 +180,12 @@
         {
             var osOficina = View.CurrentItem as ralritor_o_s_oficina;
             var codi_Veiculo = osOficina.codi_veiculo_cliente;
-            // FirstOrDefault gives null for an unknown or null vehicle code, and then nothing on
-            // the order changes.
+            // Without a vehicle code there is nothing to look up, so the order stays as it is and
+            // the database is not queried.
+            if (codi_Veiculo == null) return;
+
+            // FirstOrDefault gives null for an unknown vehicle code, and then nothing on the order
+            // changes.
             var veiculo = Contexto.ralritor_veiculo_cliente.FirstOrDefault(p => p.codi_veiculo_cliente == codi_Veiculo);
             if (veiculo == null) return;
             // As with the aircraft, a vehicle without a relationship only zeroes the client code,
@@ -227,14 +231,15 @@
         private void clienteComboBox_LostFocus(object sender, RoutedEventArgs e)
         {
             var itemAtual = View.CurrentItem as ralritor_o_s_oficina;
-            // May be null when the order's payment code matches no payment form; it is passed on
-            // to AplicaRegraPrecoPromocao as is.
-            var formaPagamento = Contexto.cash_forma_pagamento.FirstOrDefault(p => p.codi_forma_pagamento == itemAtual.codi_forma_pagamento);
-
             var dataHoraAtual = DateTime.Now;
             if (Contexto.ralritor_promocao_produto.Any(
                 p => p.tipo_promocao == "F" && p.data_hora_inicio <= dataHoraAtual && p.data_hora_final >= dataHoraAtual))
             {
+                // Looked up only here, once for all items, because nothing outside an active
+                // promotion needs it. May be null when the order's payment code matches no payment
+                // form; it is passed on to AplicaRegraPrecoPromocao as is.
+                var formaPagamento = Contexto.cash_forma_pagamento.FirstOrDefault(p => p.codi_forma_pagamento == itemAtual.codi_forma_pagamento);
+
                 decimal movimentoGeralSoma = 0;
                 foreach (ralritor_o_s_oficina_item item in itemAtual.ralritor_o_s_oficina_item)
                 {
